The match-code dialog can only be used with the mouse. Opening it does not put the cursor in the code field. Pressing Return does nothing, and Escape does not close it.

Pasted codes are also fragile. The field cuts input at six characters before anything else happens, so a code copied with a leading space or a space in the middle loses its last real character. The player then gets a "wrong code" notice for a code that was actually right.

Wanted:
- The field is ready to type into when the dialog opens.
- Return submits a complete code and Escape cancels.
- Whitespace in typed or pasted text is ignored, not counted against the six characters.

Today `DoWindow` draws one `GUI.TextField` with a third argument of 6, so Unity itself stops the text at six characters. Nothing names that control, and nothing ever gives it keyboard focus. The only ways to act are the two `CGlobal.Button` calls. Enter is greyed out through `GUI.enabled` until `m_strCode.Length` is exactly 6. When clicked, it runs `isCorrectString`, lowercases the code, calls `SendMatchStart` and hides the dialog. Otherwise it opens the notice with `ST_WRONG_MATCH_CODE`. Cancel just calls `Show(false)`. No `Event.current` handling exists, so Return and Escape fall through untouched.

The paste problem comes from the order of two steps. The cap is applied by the text field before the text reaches `m_strCode`, so there is no chance to clean it first.

Take " abc123", a common result of copying from chat. The field keeps " abc12", which is six characters, so Enter lights up. Clicking it sends " abc12" to `isCorrectString`, which probably rejects the space, and the player sees the wrong-code notice.

"ABC 123" becomes "ABC 12" in the same way. Even if it passed the check, it would be lowercased to "abc 12" and sent as a code that matches nobody.

With the new lines, " abc123" becomes "abc123", and "ABC 123" becomes "ABC123" in the field and "abc123" once lowercased on submit.

To fix the order, I stop passing a length to `GUI.TextField` and run its result through a small static helper. The helper drops every character for which `char.IsWhiteSpace` is true and stops once it has `CODE_LENGTH` characters.

When the text is already short enough and has no whitespace, it returns the same string instance. That matters because the window function runs for every IMGUI event, and building a `StringBuilder` each time for unchanged text would be wasteful.

I deliberately strip only whitespace. Whether codes may contain hyphens or other punctuation is decided by `isCorrectString`, which lives elsewhere. Filtering more aggressively here could silently change a valid code into a different one.

The literal 6 also appears in the enable check. I replace both uses with a `CODE_LENGTH` constant so the cap and the enable rule cannot drift apart. The comment about "the third argument" becomes false, so it is replaced by one explaining the cleanup.

Typed text longer than six characters is now cut by the helper, not by the field. The caret may sit past the end for one event after a paste. Unity's text editor probably clamps it on its next use, but that still has to be checked by pasting a long string.

For focus, the field gets a name with `GUI.SetNextControlName` just before it is drawn. A `m_bFocusCode` flag is set in `OnEnter`, next to the existing reset of `m_strCode`, so every showing asks for focus again.

The request is served only on a Repaint event, after the field exists in that pass. At that point I call `GUI.FocusWindow(nWindowID)` and `GUI.FocusControl`, then clear the flag. That runs once per showing and does not keep stealing focus from anything the player clicks later.

Focusing the window matters because the dialog lives inside `GUI.Window`. The window's ID is `(int)m_eDlgID`, which is what `DoWindow` receives.

For the keys, I read `Event.current` before the text field is drawn. The text field would otherwise be the first control to see the KeyDown, and Escape in particular should not reach it.

A Return or KeypadEnter KeyDown sets a submit flag. Escape sets a cancel flag. Both call `Use()` on the event.

I only accept them when `GUI.enabled` is true and `GUI.GetNameOfFocusedControl()` returns the field's name. The second condition keeps the keys from acting when the player is not typing in this dialog. The first respects any disabling the base dialog applies through `BeginGUI`.

One case needs care. After a wrong code, the dialog stays open behind the notice, and the code field may still hold focus. Whether `BeginGUI` disables input for a dialog that is covered still has to be checked. If it does not, Return could reopen the notice. The focus test narrows that risk but may not remove it.

The flags are acted on after both buttons are drawn. That way the whole window is still laid out on the same event, and the behaviour matches a click.

Submit is gated on the same length rule as the Enter button, so Return on a five-character code does nothing. The event is still consumed, so it does not leak anywhere else.

To avoid duplicating the submit logic, the body of the Enter button's branch moves into a private `SubmitCode` method, and both the button and the Return key call it. The check, the lowercasing, the `SendMatchStart` arguments, the `Show(false)` after a send and the notice text are all unchanged. So is the comment explaining why the dialog stays open after a wrong code.

I considered handling Return inside the button code, by faking a click. A shared method is clearer and does not depend on how `CGlobal.Button` reads events.

Escape simply calls `Show(false)`, like the Cancel button.

The file gains `using System.Text` for the builder. Nothing that other code relies on changes: the class name, the public `m_scpDlgMatchCode` field in the lobby, and the type registration in the host all keep working. The window rect, colours and button layout stay as they are.

The header comment describes the dialog's behaviour, so I extend it to mention focus, the keys and the whitespace cleanup.

A test should cover five things:
- " abc123" and "ab c1 23" both end up as "abc123" in the field.
- "abcdefgh" is cut to "abcdef".
- Return with five characters neither sends nor shows a notice.
- Return with a valid six-character code sends exactly what the button sends.
- Reopening the dialog gives an empty field that already has focus.

@@ -3,10 +3,13 @@
  * language-specific title image and centres the window. OnGUI opens a Unity window each frame, and
  * DoWindow draws its contents. OnEnter clears the typed code so each showing starts empty. On
  * Enter, a code accepted by the global string check is lowercased and sent as a match start;
- * otherwise a notice dialog reports it as wrong.
+ * otherwise a notice dialog reports it as wrong. The code field takes the keyboard focus on each
+ * showing; while it has it, Return submits a complete code and Escape cancels. Whitespace in typed
+ * or pasted text is dropped before the code is cut to its six characters.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public class CDlgMatchCode : CDialog 
 {
@@ -21,6 +24,18 @@
     /// </summary>
     private string m_strCode = string.Empty;
     private readonly Color CODE_COLOR = new Color(0x00 / 255.0f, 0xaf / 255.0f, 0xff / 255.0f);
+    /// <summary>
+    /// Number of characters in a match code; Enter stays disabled until exactly this many are typed.
+    /// </summary>
+    private const int CODE_LENGTH = 6;
+    /// <summary>
+    /// Control name given to the code field so its keyboard focus can be set and queried.
+    /// </summary>
+    private const string CODE_FIELD_NAME = "MatchCodeField";
+    /// <summary>
+    /// Set on each showing so the next repaint puts the keyboard focus into the code field.
+    /// </summary>
+    private bool m_bFocusCode = false;
 
     //-----------------------------------------------------------------------
     void Awake()
@@ -72,35 +87,50 @@
         GUI.skin.textField.hover.textColor = CODE_COLOR;
         GUI.skin.textField.onNormal.textColor = CODE_COLOR;
 
-        // The third argument caps input at 6 characters.
-        m_strCode = GUI.TextField(CUtil.FontScaleRect(rcPos.x + 15.0f, rcPos.y + 7.0f, 665.0f, 50.0f), m_strCode, 6);
+        // Return submits and Escape cancels while the code field has the keyboard focus. The keys
+        // are read before the field is drawn so the field itself never sees them.
+        bool bKeySubmit = false;
+        bool bKeyCancel = false;
+        Event evt = Event.current;
+        if (GUI.enabled && evt.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == CODE_FIELD_NAME)
+        {
+            if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+            {
+                bKeySubmit = true;
+                evt.Use();
+            }
+            else if (evt.keyCode == KeyCode.Escape)
+            {
+                bKeyCancel = true;
+                evt.Use();
+            }
+        }
+
+        // The field has no length cap of its own: whitespace is dropped first and the rest is then
+        // cut to CODE_LENGTH, so a pasted " abc123" keeps all six code characters.
+        GUI.SetNextControlName(CODE_FIELD_NAME);
+        m_strCode = SanitizeCode(GUI.TextField(CUtil.FontScaleRect(rcPos.x + 15.0f, rcPos.y + 7.0f, 665.0f, 50.0f), m_strCode));
 
         GUI.skin.textField.normal.textColor = colorOld;
         GUI.skin.textField.hover.textColor = colorOld;
         GUI.skin.textField.onNormal.textColor = colorOld;
 
+        if (m_bFocusCode && Event.current.type == EventType.Repaint)
+        {
+            GUI.FocusWindow(nWindowID);
+            GUI.FocusControl(CODE_FIELD_NAME);
+            m_bFocusCode = false;
+        }
+
         // Enter stays greyed out until exactly six characters are typed; the old GUI.enabled is
         // saved so it can be restored and Cancel below stays clickable.
         bool bOldEnable = GUI.enabled;
-        if (m_strCode.Length != 6)
+        if (m_strCode.Length != CODE_LENGTH)
             GUI.enabled = false;
 
         if(CGlobal.Button(CUtil.FontScaleRect(126.0f, 269.0f, 225.0f, 56.0f), CStringTable.GetString("ST_ENTER")))
         {
-            if (m_scpLobby.m_scpGlobal.isCorrectString(m_strCode))
-            {
-                // Lowercasing means the code sent never contains upper-case letters, whatever case
-                // was typed.
-                m_strCode = m_strCode.ToLower();
-                m_scpLobby.SendMatchStart(CLobbyMatch.MATCH_MAKING_TYPE.MATCHMAKING_FRIEND, CLobbyMatch.MATCH_PLAY_TYPE.PLAY_TYPE_DONG1, m_strCode, null);
-                // The dialog hides only after a request is sent; after a wrong code it stays open
-                // behind the notice.
-                Show(false);
-            }
-            else
-            {
-                m_scpLobby.ShowDialog(true, eDLG_ID.eDID_NOTICE, CStringTable.GetString("ST_WRONG_MATCH_CODE"));
-            }
+            SubmitCode();
         }
 
         GUI.enabled = bOldEnable;
@@ -110,7 +140,63 @@
             Show(false);
         }
 
+        // Keys are acted on after both buttons so they behave exactly like a click; Return obeys the
+        // same length rule that greys out Enter.
+        if (bKeySubmit && m_strCode.Length == CODE_LENGTH)
+            SubmitCode();
+        else if (bKeyCancel)
+            Show(false);
+
         CUtil.EndFontScale();
+    }
+
+    //-----------------------------------------------------------------------
+    // Shared by the Enter button and the Return key.
+    private void SubmitCode()
+    {
+        if (m_scpLobby.m_scpGlobal.isCorrectString(m_strCode))
+        {
+            // Lowercasing means the code sent never contains upper-case letters, whatever case
+            // was typed.
+            m_strCode = m_strCode.ToLower();
+            m_scpLobby.SendMatchStart(CLobbyMatch.MATCH_MAKING_TYPE.MATCHMAKING_FRIEND, CLobbyMatch.MATCH_PLAY_TYPE.PLAY_TYPE_DONG1, m_strCode, null);
+            // The dialog hides only after a request is sent; after a wrong code it stays open
+            // behind the notice.
+            Show(false);
+        }
+        else
+        {
+            m_scpLobby.ShowDialog(true, eDLG_ID.eDID_NOTICE, CStringTable.GetString("ST_WRONG_MATCH_CODE"));
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    // Drops whitespace and cuts the rest to CODE_LENGTH. Clean text is returned as the same
+    // instance so the per-event call does not allocate.
+    private static string SanitizeCode(string strText)
+    {
+        if (string.IsNullOrEmpty(strText))
+            return string.Empty;
+
+        bool bClean = strText.Length <= CODE_LENGTH;
+        for (int i = 0; bClean && i < strText.Length; ++i)
+        {
+            if (char.IsWhiteSpace(strText[i]))
+                bClean = false;
+        }
+        if (bClean)
+            return strText;
+
+        StringBuilder sb = new StringBuilder(CODE_LENGTH);
+        foreach (char c in strText)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+            sb.Append(c);
+            if (sb.Length == CODE_LENGTH)
+                break;
+        }
+        return sb.ToString();
     }
 
     // 상속 function -----------------------------------------------
@@ -118,5 +204,6 @@
     {
         base.OnEnter();
         m_strCode = string.Empty;
+        m_bFocusCode = true;
     }
 }
